CryptLib can only encrypt and decrypt strings. A caller holding binary data, such as a biometric template, has to turn it into base64 text first and undo that after decryption, so the stored value is base64 encoded twice and is about a third longer than it needs to be. Please let callers encrypt and decrypt raw bytes directly through encryptBytes and decryptBytes, with the same cipher settings, the same key and IV strings and a base64 string as the encrypted form. The existing encrypt and decrypt must keep giving exactly the results they give now, because saved fields depend on them.

Today the class has one way in and one way out, and both are text. encrypt takes a string, converts it with Encoding.UTF8.GetBytes and hands those bytes to the encryptor; decrypt takes base64, runs the decryptor and turns the output into a string with Encoding.UTF8.GetString. The cipher itself works on bytes all along. The limit comes only from the two UTF-8 conversions fixed into these methods.

That matters because some of the program's data is not text. The student biometric object wraps the result of decrypt in Convert.FromBase64String, so it evidently stores base64 of binary data inside the encrypted text. It cannot skip that step, since arbitrary bytes do not survive a trip through UTF-8. The bytes FF D8 FF, decoded as UTF-8, become three replacement characters, and encoding those again gives nine bytes of EF BF BD instead of the original three.

The workaround is correct but costs space. Take 3000 bytes of data. As base64 it is 4000 characters, which PKCS7 padding brings to 4016 bytes, and the outer base64 makes that 5356 characters. Encrypting the 3000 bytes directly pads them to 3008 and yields 4012 characters. For very small inputs the block size hides the gain: FF D8 FF is the text /9j/ in base64, and both the four text bytes and the three raw bytes fill one 16-byte block, so either way 24 characters come out.

I add encryptBytes, which takes a byte array and returns base64, and decryptBytes, which takes base64 and returns a byte array. I considered raw bytes on the cipher side too, but the fields these callers write are strings, and the class is described as having base64 on that side. A byte array there would only push the outer conversion back to every caller. I also prefer distinct names to overloads: decrypt could not be overloaded on its return type alone, and a matching pair of names is easier to follow than an overload in one direction only.

The new methods take over the cipher code, and the text methods become thin wrappers around them. Copying the using blocks into two more methods would also work, but then the two pairs could drift apart, and their agreement is precisely what I want to guarantee. With the wrappers, encrypt is by construction encryptBytes over the UTF-8 bytes of the text, and decrypt is the UTF-8 decoding of what decryptBytes returns.

For existing text nothing changes in the output. The string abc gives the bytes 61 62 63 today, which are padded to one block and returned as 24 base64 characters. After the change the same three bytes reach the same TransformFinalBlock call with the same key and IV, so the same 24 characters come back. On the way in, the only shift is that the text is converted before the Aes object is built rather than after. A null text still fails in that same GetBytes call. In decrypt the order stays as it is: cipher first, then the base64 parsing, then the UTF-8 decoding.

Failures keep their present shape for text, and the byte methods share them. Invalid base64 still raises FormatException from Convert.FromBase64String, and a wrong key or IV still either raises CryptographicException over the padding or gives back wrong data. The comment there speaks of garbled text, which is no longer right in a method that returns bytes, so I reword it. The comment about the result carrying no IV needs the new method's name as well.

The trap is data that is already saved. A value written by encoding bytes as base64 and passing the text to encrypt does decrypt through decryptBytes without any error, but what comes back is the ASCII bytes of the inner base64, not the original data. For the FF D8 FF example that is 2F 39 6A 2F. I put this in the summary of decryptBytes, and I leave the existing callers alone: moving a field to the byte pair changes its stored content and needs its own decision about old records and about the other apps that read them.

Empty input needs no special case. A zero-length array is padded to a full block, so encryptBytes returns 24 characters, and decryptBytes turns them back into an empty array. An input of exactly 16 bytes gains a whole extra block and gives 44 characters.

A test should round-trip an array holding every value from 0 to 255, along with lengths 0, 15, 16 and 17. It should check that encrypt of a string with non-ASCII letters equals encryptBytes of its UTF-8 bytes, and that each decrypt method reads the other pair's output for such text. Most important, a ciphertext recorded from the present encrypt should be pinned as a fixed value, so that the stored format cannot move unnoticed. One more case should confirm that both decrypt methods raise FormatException on malformed base64.

@@ -1,7 +1,7 @@
 /*
- * Encrypts and decrypts text with AES in CBC mode, with base64 on the cipher side. Each call
- * builds and disposes a fresh Aes object through Create, whose Fit sizes the key and IV. The class
- * also offers a truncated SHA-256 hex digest and a random alphanumeric string generator.
+ * Encrypts and decrypts text or raw bytes with AES in CBC mode, with base64 on the cipher side.
+ * Each call builds and disposes a fresh Aes object through Create, whose Fit sizes the key and IV.
+ * The class also offers a truncated SHA-256 hex digest and a random alphanumeric string generator.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,29 +11,57 @@
 {
     // AES-256-CBC with PKCS7 padding and base64 text, compatible with the CryptLib used by the other apps
     // that write the same fields: key and IV are the UTF-8 bytes of the given strings (32 and 16 bytes).
+    // encryptBytes and decryptBytes do the cipher work on raw bytes; encrypt and decrypt are the same two
+    // operations on the UTF-8 bytes of a text.
     public class CryptLib
     {
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text. The result equals encryptBytes over those bytes.
+        /// </summary>
         public string encrypt(string plainText, string key, string iv)
+        {
+            return encryptBytes(Encoding.UTF8.GetBytes(plainText), key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts binary data as it is and returns the cipher bytes as base64. The data needs no
+        /// base64 step of its own first, which would make the result about a third longer. An empty
+        /// array is valid and gives one block of padding.
+        /// </summary>
+        public string encryptBytes(byte[] data, string key, string iv)
         {
             using (var aes = Create(key, iv))
             using (var encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                // The base64 result carries no IV, so decrypt needs the same key and iv strings
-                // passed again.
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                // The base64 result carries no IV, so decrypt and decryptBytes need the same key
+                // and iv strings passed again.
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
+        /// <summary>
+        /// Decrypts base64 cipher text and reads the resulting bytes as UTF-8. Binary data does not
+        /// survive that reading; use decryptBytes for it.
+        /// </summary>
         public string decrypt(string cipherText, string key, string iv)
+        {
+            return Encoding.UTF8.GetString(decryptBytes(cipherText, key, iv));
+        }
+
+        /// <summary>
+        /// Decrypts base64 cipher text to the bytes that were encrypted. A value written by passing
+        /// base64 text to encrypt comes back as the ASCII bytes of that base64 text, not as the data
+        /// it stands for, so such fields still need decrypt and Convert.FromBase64String.
+        /// </summary>
+        public byte[] decryptBytes(string cipherText, string key, string iv)
         {
             using (var aes = Create(key, iv))
             using (var decryptor = aes.CreateDecryptor())
             {
                 // Invalid base64 throws FormatException here. A wrong key or IV either throws a
-                // CryptographicException over the padding or returns garbled text.
+                // CryptographicException over the padding or returns garbled bytes.
                 byte[] cipher = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
